A path counts each switch it takes at an angle into its length, but never says which switches those are, so two routes of equal length look the same even if one diverges. Let callers read a path's diverging switches in route order, with lengths unchanged.

The constructor already works out what is wanted here and then discards it. For every interior node of Route that is a Switch, it asks Angle about the connections on either side and yields 1 when the answer is not 180, otherwise 0. Those numbers are summed straight into length, so only the total survives in Length. A caller that wants to prefer a straight route, or point out the turnouts on it, would have to repeat the neighbour lookup and the 180 test itself.

Two inputs show the loss. Connections of 10 and 5 through a diverging switch give a Length of 16; connections of 10 and 6 through a switch passed straight also give 16. Nothing in that number tells them apart. With the switches kept, the first path still measures 16 and exposes one switch, while the second still measures 16 and exposes an empty list.

I turn the existing projection into a filter with the same index checks and the same angle test, keep the matching switches as a read-only list, and add its Count to the summed connection lengths. A bare count would be smaller, but it would not identify the switches, and the list supplies the count anyway. A separate method that walks the route again would leave two copies of the diverging rule that could drift apart. Here Length is derived from the list, so the two agree by construction, and the work still happens once, when the path is built.

The first and last nodes stay excluded, so a switch at either end is neither listed nor charged for. The constructor signature does not move, which matters because manual routing builds paths directly, and the board builder adds Length to its distances, so that value has to remain exactly what it is. Tests should pin down both examples above, the order of the list when a route has two diverging switches, and an empty list for a route without switches.

@@ -18,6 +18,10 @@
         public readonly Semaphore NextSemaphore;
         public readonly IReadOnlyList<Node> Route;
         public readonly float Length;
+        /// <summary>
+        /// The interior switches taken at an angle other than 180, in route order.
+        /// </summary>
+        public readonly IReadOnlyList<Switch> DivergingSwitches;
         public bool IsDefault;
 
         public Path(Semaphore origin, Connection destination, List<Node> route, Semaphore nextSemaphore)
@@ -32,31 +36,31 @@
             // an angle other than 180. For example, connections of 10 and 5 through a diverging
             // switch give 16.
             var length = Route.OfType<Connection>().Sum((Connection track) => track.Length);
-            length += Route.Select((node, i) =>
+            DivergingSwitches = Route.Where((node, i) =>
             {
                 if (i == 0)
                 {
-                    return 0;
+                    return false;
                 }
 
                 if (i >= Route.Count - 1)
                 {
-                    return 0;
+                    return false;
                 }
 
                 if (node is Switch s)
                 {
                     if (s.Angle(Route[i - 1] as Connection, Route[i + 1] as Connection) != 180)
                     {
-                        return 1;
+                        return true;
                     }
 
-                    return 0;
+                    return false;
                 }
 
-                return 0;
-            }).Sum();
-            Length = length;
+                return false;
+            }).OfType<Switch>().ToList();
+            Length = length + DivergingSwitches.Count;
         }
 
         /// <summary>
